An entry inserted while loyalty transaction validation is deferred gets its ID but is never added to its schedule's children, and nothing records that this step was skipped. Once deferral ends, the schedule can still lack entries that belong to it.

Code that defers validation needs to complete that step afterwards by calling AttachDeferredEntries, which reports how many entries it attached, and to see through DeferredEntries which ones are still waiting. Entries deleted in the meantime, or whose schedule is deleted, must not be attached. Inserts outside deferral must behave as they do now.

The insert path has two outcomes today. OnInsert gives the model a new GUID, then looks at LoyaltyTransactionModel.IsInDeferValidation. If the flag is off, it searches the schedule factory's Models for the schedule whose ID equals the entry's CollectionScheduleID and calls AddChild on it. If the flag is on, it does nothing more and returns true. The caller gets the same success either way, although in the second case half the work is missing.

Skipping the parent during deferral is reasonable in itself. AddChild probably triggers the schedule's own checks, and in the middle of a bulk operation the schedule may not be in a state to pass them, or may not exist yet. The fault is that the skip is permanent: no record is kept of which entries were passed over, so code that ends the deferral would have to work that out for itself. The factory is the only place that knows at the moment it happens, so the record belongs here.

I keep a private list of the entries inserted under deferral and add one public operation, AttachDeferredEntries, that works through it. The simplest alternative is to call AddChild during deferral as well, but that defeats the purpose of the flag. Another is to flush the list on the next insert that happens outside deferral. I reject that because the attachment would then depend on an unrelated later insert, and if none came the entries would stay detached. An explicit call puts the moment in the hands of the code that controls the deferral.

Take a schedule S that exists and an entry inserted with CollectionScheduleID equal to S while the flag is on. Under the present lines the entry has a new ID, S has not received it, and turning the flag off changes nothing. Under the new lines the entry is in DeferredEntries after the insert. Once the flag is off, AttachDeferredEntries calls S.AddChild with it, returns 1, and leaves DeferredEntries empty.

A mixed case shows the rest. Suppose three entries are inserted under deferral, two for S and one for a schedule T that is not in Models. The call attaches the two, returns 2, and keeps the third waiting. A second call made straight away returns 0. If T is inserted later, the next call attaches the third entry and returns 1. Leaving an entry on the list when its schedule is missing seems better than dropping it silently, because the caller can inspect DeferredEntries and decide whether a leftover is an error.

Calling the operation while the flag is still on returns 0 and touches nothing. Throwing would be stricter, but the call is harmless at that point and can simply be repeated later. The schedule is looked up from the entry's CollectionScheduleID at the time of the call, not from a value captured at insert, so an entry moved to another schedule during the deferral ends up under the right one. Grouping the waiting entries by that ID means one search of Models per schedule instead of one per entry, which matters when a bulk insert fills a single schedule.

Deletion needs care in two ways. An entry deleted before the attachment must leave the list, otherwise a deleted entry would be handed to AddChild, so OnDelete takes it off once the base delete succeeds. The existing RemoveChild call on a live parent stays as it is. In the other direction, OnDelete already distinguishes a parent whose ModelState is Deleted, which tells me such a schedule can still be reachable. When the attachment meets one, it drops the waiting entries without adding or counting them.

The loop changes the list it draws from, so it runs over a materialised set of groups. Each entry is taken off only after AddChild returns; if AddChild throws, that entry and the ones after it are still waiting and the call can be tried again. DeferredEntries hands out a copy for a similar reason, so a caller can walk through it while deleting entries.

The immediate path keeps its result. I move its search into a small private helper, so both paths find the schedule by the same rule, and an insert outside deferral with no matching schedule still succeeds without being attached or recorded. The factory is registered as a component of LoyaltyTransactionModel with a fresh instance, so the list probably lives and dies with one transaction. Two things remain to be checked: whether a schedule can pick up the entry by itself before the call, and whether AddChild tolerates an entry it already holds. The code that ends a deferral also has to call the new operation, since nothing invokes it automatically.

Tests should pin down the one-entry case, the S and T case with its counts of 2, 0 and then 1, and a call during deferral that returns 0 and keeps the list intact. They should also cover an entry deleted while waiting, a schedule in the Deleted state, an entry whose CollectionScheduleID changes before the call, and an ordinary insert that still attaches at once and leaves DeferredEntries empty.

@@ -1,6 +1,7 @@
 /*
  * Manages collection schedule entries in RHL_CollectionScheduleEntry. An insert gets a new GUID
- * and, unless loyalty transaction validation is deferred, is attached to its parent schedule. A
+ * and, unless loyalty transaction validation is deferred, is attached to its parent schedule.
+ * Entries inserted during deferral are remembered until AttachDeferredEntries attaches them. A
  * delete detaches the entry from a parent that is not being deleted. GetRelatedCollection finds
  * entries whose Value refers to a given GUID, which AcceleratorFactory uses to cascade accelerator
  * deletion, and GetAcceleratorType resolves the accelerator named by a string ID.
@@ -17,6 +18,17 @@
 {
     public class CollectionScheduleEntryFactory : LoyaltyFactoryBase<CollectionScheduleEntryModel>
     {
+        // Entries inserted during deferred validation that no schedule has received yet.
+        private readonly List<CollectionScheduleEntryModel> _deferredEntries = new List<CollectionScheduleEntryModel>();
+
+        /// <summary>
+        /// A copy of the list of entries that still wait for AttachDeferredEntries.
+        /// </summary>
+        public IEnumerable<CollectionScheduleEntryModel> DeferredEntries
+        {
+            get { return _deferredEntries.ToList(); }
+        }
+
         public CollectionScheduleModel GetParent(Guid groupId)
         {
             return ModelHelper.GetFactory<CollectionScheduleModel>().GetSpecificItemByKey(groupId);
@@ -49,6 +61,39 @@
         }
 
 
+        /// <summary>
+        /// Adds the entries inserted during deferred validation to their schedules and returns how
+        /// many were added. Does nothing while validation is still deferred. Entries whose schedule
+        /// does not exist yet keep waiting; those of a deleted schedule are dropped.
+        /// </summary>
+        public int AttachDeferredEntries()
+        {
+            if (LoyaltyTransactionModel.IsInDeferValidation)
+                return 0;
+
+            var attachedCount = 0;
+            // ToList completes the grouping first, because the loop takes entries off the list.
+            foreach (var entries in _deferredEntries.GroupBy(o => o.CollectionScheduleID).ToList())
+            {
+                var schedule = FindSchedule(entries.Key);
+                if (schedule == null)
+                    continue;
+
+                foreach (var entry in entries)
+                {
+                    if (schedule.ModelState != ModelState.Deleted)
+                    {
+                        schedule.AddChild(entry);
+                        attachedCount++;
+                    }
+
+                    _deferredEntries.Remove(entry);
+                }
+            }
+
+            return attachedCount;
+        }
+
         #region FactoryBase
 
         protected override string GetTableName()
@@ -68,10 +113,15 @@
 
             model.ID = System.Guid.NewGuid();
             // While LoyaltyTransactionModel.IsInDeferValidation is set, the entry is inserted with
-            // its new ID but is not added to its parent's children.
-            if (!LoyaltyTransactionModel.IsInDeferValidation)
+            // its new ID but is not added to its parent's children. It is remembered instead, so
+            // that AttachDeferredEntries can add it later.
+            if (LoyaltyTransactionModel.IsInDeferValidation)
             {
-                var newParent = ModelHelper.GetFactory<CollectionScheduleModel>().Models.FirstOrDefault(o => o.ID == model.CollectionScheduleID);
+                _deferredEntries.Add(model);
+            }
+            else
+            {
+                var newParent = FindSchedule(model.CollectionScheduleID);
                 if (newParent != null)
                     newParent.AddChild(model);
             }
@@ -82,6 +132,10 @@
         protected override bool OnDelete(CollectionScheduleEntryModel model)
         {
             var isSuccess = base.OnDelete(model);
+            // A deleted entry must not be attached later.
+            if (isSuccess)
+                _deferredEntries.Remove(model);
+
             if (isSuccess && model.Parent != null && model.Parent.ModelState != ModelState.Deleted)
                 model.Parent.RemoveChild(model);
 
@@ -89,5 +143,10 @@
         }
 
         #endregion
+
+        private static CollectionScheduleModel FindSchedule(Guid scheduleId)
+        {
+            return ModelHelper.GetFactory<CollectionScheduleModel>().Models.FirstOrDefault(o => o.ID == scheduleId);
+        }
     }
 }
